Zone only hands out setting names one at a time. Anyone who wants all the crossing settings of a zone, all its camera image settings or all its camera follow triggers has to write out each call, and picking keys by their common prefix gives the wrong set. Make it possible to ask Zone for each of these three groups by zone index and get all its names back in a fixed order. The template form for Common.NoneIndex should work for a group as well. Existing names and results must stay exactly as they are.

Zone is a set of single-name builders. Each takes an index and returns one string: the builder that ends the crossing settings formats "CORRMOD{0}", the one that ends the camera image settings formats "CAMTRIG{0}", and the one that ends the follow triggers formats "CAMFZN{0}". Nothing at those points says which names belong together. A caller that wants to read or write a whole group for one zone has to know its members and spell out a call for each, and a forgotten member produces no error, just a setting that is silently left out.

The tempting shortcut is to select keys by their text, and the naming defeats it. The follow triggers mostly begin with CAMFOL, yet the zone trigger is CAMFZN, so a search for CAMFOL misses it. Widening the search to CAM goes wrong the other way, because CAMTRIG and the other image names begin with CAM too. The crossing names split over CORRZ1, CORRZ2, CORRWND and CORRMOD, and in the first two a digit sits directly in front of the index. Knowledge of the groups therefore belongs next to the builders, where the members are known by method and not by spelling.

I want three methods on Zone, one for each group, each taking the same index as the builders and returning an array of strings. Each one calls the existing builders and contains no prefix of its own. Repeating the format strings inside the new methods would work today, but then a prefix would exist in two places and the two could drift apart. Going through the builders also means the Common.NoneIndex rule needs no second implementation: every element becomes a template because every builder already returns one.

A concrete case is index 3. Today a caller who asks for the crossing correlation gets "CORRMOD3" and has to make three more calls for the rest. With ListCrossingNames(3) the result is "CORRZ13", "CORRZ23", "CORRWND3" and "CORRMOD3", in that order. For the triggers, the zone builder gives "CAMFZN2" for index 2, and ListCameraTriggerNames(2) returns nine names with "CAMFZN2" last. Passing Common.NoneIndex there makes the last element "CAMFZN(@INX@)", the same text the single builder gives.

I keep to the three groups where the prefix is misleading or split, and I do not try for one general method that takes a group name or an enum. Such a method would need a new vocabulary for groups and a decision about unknown ones, while three plainly named methods are checked by the compiler. I start their names with List because the Get methods in this class return a single string, and a different verb signals the different return type at the call site.

The arrays are built on each call. The header comment says that nothing here stores state, and a shared static array would weaken that, since any caller could overwrite an element for everyone else. A fresh array costs a few short strings and leaves the caller free to modify it. The header does need a sentence about the new methods, because it describes only fixed strings and indexed names at present. Other files in this namespace write global::System in their using directives, but the new methods need only the string keyword, so no import comes into it.

No range check is needed in the new methods. They pass the index on unchanged, so whatever a builder does with an unusual index, the group does for each of its members. The existing builders keep their signatures and bodies, so present callers get the same strings as before.

Tests should pin the full contents and order of each array for one ordinary index, and again for Common.NoneIndex. Comparing against literal strings is better than comparing against the builders, because it also catches a builder listed twice or in the wrong group. The image group deserves one further check that no CAMFOL or CAMFZN name appears in it, and a last test can alter a returned array and confirm that the next call is unaffected.

@@ -4,6 +4,8 @@
  * read-only static properties that return a fixed string. Settings that exist per item are methods
  * that take an index and append it in decimal to a fixed prefix. When the index equals
  * Common.NoneIndex, those methods instead return the prefix followed by the literal "(@INX@)".
+ * The List methods of Zone take the same index and return all names of one group of settings, as
+ * a new array on each call.
  * Nothing here stores state, so the members can be called in any order.
  */
 using System;
@@ -409,6 +411,18 @@
             return string.Format("CORRMOD{0}", index);
         }
 
+        /// <summary>
+        /// Every crossing name for one index. Index 3 gives "CORRZ13", "CORRZ23", "CORRWND3" and
+        /// "CORRMOD3", in that order.
+        /// </summary>
+        public static string[] ListCrossingNames(int index) => new[]
+        {
+            GetCrossing1(index),
+            GetCrossing2(index),
+            GetCrossingTime(index),
+            GetCrossingCorrelation(index)
+        };
+
         public static string GetConfirmation(int index)
         {
             if (index == Common.NoneIndex) { return "ZCONF(@INX@)"; }
@@ -518,6 +532,21 @@
             return string.Format("CAMTRIG{0}", index);
         }
 
+        /// <summary>
+        /// The camera image names for one index. The CAMFOL and CAMFZN trigger names, which a
+        /// search by the CAM stem would also pick up, are not included.
+        /// </summary>
+        public static string[] ListCameraImageNames(int index) => new[]
+        {
+            GetImagesAtAlarm(index),
+            GetImageResolution(index),
+            GetImageInterval(index),
+            GetImageQuality(index),
+            GetColoredImage(index),
+            GetImagePreArm(index),
+            GetSnapshotPirCamera(index)
+        };
+
         public static string GetX73MagnetEnable(int index)
         {
             if (index == Common.NoneIndex) { return "Z2WRSWEN(@INX@)"; }
@@ -628,6 +657,23 @@
             if (index == Common.NoneIndex) { return "CAMFZN(@INX@)"; }
             return string.Format("CAMFZN{0}", index);
         }
+
+        /// <summary>
+        /// The nine camera trigger names for one index. The last one is the CAMFZN name, which a
+        /// search by the CAMFOL stem would miss.
+        /// </summary>
+        public static string[] ListCameraTriggerNames(int index) => new[]
+        {
+            GetCameraTriggerFollowSystemDuress(index),
+            GetCameraTriggerFollowPartPanic(index),
+            GetCameraTriggerFollowPartFire(index),
+            GetCameraTriggerFollowPartEmerg(index),
+            GetCameraTriggerFollowPartIntruder(index),
+            GetCameraTriggerFollowPartTamper(index),
+            GetCameraTriggerFollowPartNoActiv(index),
+            GetCameraTriggerFollowPartConfAlarm(index),
+            GetCameraTriggerFollowZone(index)
+        };
 
         public static string GetMwSensitivity(int index)
         {
